Authored idle points can be appended, moved and popped from the end, but a misplaced point in the middle of a property's list cannot be deleted without also deleting everything after it. Overrides for path-discovered points can be created and moved but never removed, and nothing can turn a path point off, even though a disabled flag is already stored and respected. Authors end up editing the JSON by hand. The authoring API should let tools remove a manual point at any position, clear a property's manual points, remove an override, and enable or disable a path point. Properties left with nothing in them should disappear from the file instead of piling up as empty entries.

ManualIdlePoints keeps three caches: world-space manual points per property, per-index overrides for path-discovered points, and other-space entries that are only carried through. The public editing surface is narrow. AppendPoint adds at the end, UpdateManualPoint replaces the point at an index, PopLast removes the last point, and UpsertExistingOverride creates or moves an override. Every one of them changes the cached list and ends in SaveAll, which rebuilds the whole document and reloads it.

The gap is removal. If an author places five points and the second is wrong, PopLast is the only tool, so the only way out is to pop four points and place three of them again. Overrides are worse: once UpsertExistingOverride has written an entry for an idx there is no way back to the plain path point short of editing points.json. The enabled flag on ExistingOverrideModel is clearly meant to switch a path point off, and UpsertExistingOverride already takes care to keep an explicit false when an override moves, but no method in the API ever sets it to false.

I want four new operations, all shaped like the existing ones: reject a blank property name or negative index before touching the file, call TryLoad, change the cached list, and return SaveAll(). RemoveManualPoint takes a list index and calls RemoveAt on the cached list. ClearManualPoints empties a property's world points and leaves its overrides and any other-space points alone. RemoveExistingOverride drops the override for a path idx. SetExistingOverrideEnabled flips the flag for a path idx without touching pos or yaw. For RemoveManualPoint I could have generalised PopLast and made it a thin wrapper, but PopLast needs the count before it knows its index, which means a second TryLoad, and its behaviour is already pinned down. I leave it as it is and fix its comment.

The two index spaces behave differently, and the comments have to say so. Manual indices are positions in the cached list, so removing index 1 from A, B, C leaves A, C, and what was index 2 becomes index 1. The authoring tools probably hold a selected manual index, so I say in the summaries of both RemoveManualPoint and UpdateManualPoint that later points shift down. Override idx values refer to the source path's point list, which this file does not own, so removing one override leaves the idx of the others unchanged. That is also why RemoveExistingOverride removes by idx value and never by list position.

Duplicates need care. UpsertExistingOverride updates the first entry whose idx matches and ignores null entries and entries with a null idx. If a hand-edited file has two entries for idx 3 and the removal only took the first, the second would take its place after the reload and the override would seem to come back. RemoveExistingOverride therefore uses RemoveAll with the same match rule (e != null && e.idx == idx) and returns false when the count removed is zero. That way nothing is saved when there is nothing to remove, which matches how PopLast returns false for an empty list.

SetExistingOverrideEnabled has to handle a point that has no override yet, and the useful case is disabling a path point that sits in a good place but should not be used. The model's fields are all nullable, and GetExistingOverrides documents that null fields mean "no override" for that field, so an entry that carries only idx and enabled=false is valid. For idx 4 with no existing entry, the method adds { idx = 4, enabled = false } and SaveAll writes pos and yaw as null, because the serializer's default includes nulls. An existing entry keeps its pos and yaw and only has its flag changed. Enabling a point with no entry creates { idx, enabled = true }, the same state UpsertExistingOverride would leave behind for the flag. I chose that over a silent no-op because it needs no guess about how consumers treat a missing flag.

Upsert and SetExistingOverrideEnabled now both need "get or create this property's override list" and "find the first entry with this idx". Rather than copy the loop, I move both into small private helpers, GetOrAddExistingList and FindExistingOverride, and have UpsertExistingOverride call them. Its behaviour is unchanged: the same first-match rule, the same new list registered in _existingOverrides under the name as passed, and the same rule that only an unset flag becomes true. I extend that comment to point at the way a flag can now be turned back on.

SaveAll is the second half of the work. Its summary says a property is written with coordsSpace "world" even when it has neither points nor overrides. Today that happens after PopLast removes the final point, or when a property's override list holds only null entries. With removal available everywhere it would happen all the time. Say a property "barn" has one manual point and no overrides, and PopLast runs. The cached list is empty, the key is still in _cache, and the loop writes "barn" as coordsSpace "world" with points and existing both null. After the reload that entry produces nothing in either cache, so it is dead weight in the file, and removing overrides one by one would leave the same kind of husk behind.

With the change, the loop computes whether the built propPoints has any points and any existing entries, and skips the key when it has neither and there was no other-space entry for it. The same PopLast now leaves "barn" out of the document entirely. The test uses the out variable `other` from the other-space lookup a few lines above. Its scope covers the rest of the loop body, and it is null when the key is not in _otherSpacePoints. Other-space entries are always written back as read, even with an empty point list, because the file promises to preserve them and I do not want removal work to change data it does not understand.

Callers get the same results as before. GetForProperty already returned null for a property whose file entry had no valid points, and GetExistingOverrides already returned null when the entry had no overrides, so dropping empty entries changes what is on disk but not what either getter returns. A property whose override list held only null entries used to be written with an empty existing array. It is now left out, which reads back identically. If every property empties, the document is an empty object. TryLoad's cache-count check then parses it on every call, exactly as it already does for an override-only file.

Failure behaviour follows the existing pattern. UpdateManualPoint's comment already accepts that a failed save leaves the edit in memory until the next successful save, and the removals work the same way. A removed point stays removed in the cache and will be dropped from the file by whatever save succeeds next. RemoveAt is wrapped in try/catch as in PopLast, although the bounds check just before it makes that defensive.

Beyond the SaveAll and PopLast summaries, the header comment needs updating too. It currently says edits change the cached lists and SaveAll rebuilds the document. I extend it to say that edits can also remove or disable entries and that SaveAll leaves out world-space properties with nothing left. PopLast's summary claimed the property is written with no points after the final removal, and that is no longer true.

Tests should cover several cases. Removing index 1 from three points persists the other two in order, and index 3 returns false. RemoveExistingOverride on an idx with two entries removes both and returns false on a second call. SetExistingOverrideEnabled(false) on an unknown idx writes an entry whose pos and yaw are null, and a later UpsertExistingOverride keeps it disabled. Popping or clearing the last point of a world property with no overrides removes its key from the file. An other-space property survives all of these with its points untouched.

@@ -3,8 +3,9 @@
  * manually placed world-space idle points, and index-keyed overrides for path-discovered points.
  * The read and edit methods call TryLoad first. TryLoad parses the file again only when its write
  * time is newer than the last load or the point cache is empty, then swaps in all three caches at
- * once. Edits change the cached lists and call SaveAll, which rebuilds the whole document from the
- * union of the caches, writes it through a temporary file and reloads from disk. After a
+ * once. Edits append, move, remove or disable entries in the cached lists and call SaveAll, which
+ * rebuilds the whole document from the union of the caches, leaves out world-space properties that
+ * have nothing left, writes it through a temporary file and reloads from disk. After a
  * successful load, property keys match case-insensitively.
  */
 #nullable enable
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Overwrite a single point in the in-memory cache and flush to disk.
-    /// Index is the position in the property's point list from the last load.
+    /// Index is the position in the property's point list from the last load; RemoveManualPoint
+    /// shifts every later point down by one.
     /// </summary>
     /// <returns>True when the update succeeded and was persisted.</returns>
     public static bool UpdateManualPoint(string? propertyName, int index, Vector3 position, float yawDegrees)
@@ -251,6 +253,67 @@
     }
 
     /// <summary>
+    /// Remove a single manual point by its position in the property's point list and flush to disk.
+    /// Later points move down by one index, so a caller holding an index past the removed one has
+    /// to adjust it.
+    /// </summary>
+    /// <returns>True when a point was removed and the change was persisted.</returns>
+    public static bool RemoveManualPoint(string? propertyName, int index)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName) || index < 0)
+        {
+            return false;
+        }
+
+        TryLoad();
+        if (!_cache.TryGetValue(propertyName!, out List<IdlePointWorld>? list) || list == null)
+        {
+            return false;
+        }
+
+        if (index >= list.Count)
+        {
+            return false;
+        }
+
+        try
+        {
+            list.RemoveAt(index);
+        }
+        catch
+        {
+            return false;
+        }
+
+        // If the save fails, the point stays removed in memory and is dropped by the next
+        // successful save. Removing the last point leaves an empty list, which SaveAll leaves out
+        // of the document unless the property still has overrides or other-space points.
+        return SaveAll();
+    }
+
+    /// <summary>
+    /// Remove every manual point of a property and flush to disk. Existing overrides and points
+    /// kept from another coordinate space are not touched.
+    /// </summary>
+    /// <returns>False when the property has no manual points.</returns>
+    public static bool ClearManualPoints(string? propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+        {
+            return false;
+        }
+
+        TryLoad();
+        if (!_cache.TryGetValue(propertyName!, out List<IdlePointWorld>? list) || list == null || list.Count == 0)
+        {
+            return false;
+        }
+
+        list.Clear();
+        return SaveAll();
+    }
+
+    /// <summary>
     /// Override a PATH-DISCOVERED point by its index in the source path's point list
     /// and persist the overrides to disk.
     /// </summary>
@@ -265,24 +328,10 @@
 
         // A property with no overrides in the file gets a new list, which SaveAll then writes as a
         // new entry.
-        if (!_existingOverrides.TryGetValue(propertyName!, out List<ExistingOverrideModel>? list) || list == null)
-        {
-            list = new List<ExistingOverrideModel>();
-            _existingOverrides[propertyName!] = list;
-        }
-
-        ExistingOverrideModel? existing = null;
-        // The first entry with the same idx is updated. Null entries and entries with a null idx
-        // never match, so they are left alone.
-        for (int i = 0; i < list.Count; i++)
-        {
-            ExistingOverrideModel? e = list[i];
-            if (e != null && e.idx == idx)
-            {
-                existing = e;
-                break;
-            }
-        }
+        List<ExistingOverrideModel> list = GetOrAddExistingList(propertyName!);
+
+        // The first entry with the same idx is updated; see FindExistingOverride.
+        ExistingOverrideModel? existing = FindExistingOverride(list, idx);
 
         if (existing == null)
         {
@@ -293,13 +342,101 @@
         existing.pos = new float[] { position.x, position.y, position.z };
         existing.yaw = yawDegrees;
         // Only an unset flag becomes true; an explicit false survives moving the override, so a
-        // disabled point stays disabled.
+        // disabled point stays disabled until SetExistingOverrideEnabled turns it back on.
         if (!existing.enabled.HasValue)
         {
             existing.enabled = true;
         }
 
         return SaveAll();
+    }
+
+    /// <summary>
+    /// Drop the override for a PATH-DISCOVERED point so the point has no override at all, and
+    /// persist the overrides to disk. Every entry with that idx is removed, not only the first one
+    /// UpsertExistingOverride would update, so no duplicate takes its place after the reload.
+    /// Override indices refer to the source path, so other overrides keep their idx.
+    /// </summary>
+    /// <returns>False when no override with that idx exists.</returns>
+    public static bool RemoveExistingOverride(string? propertyName, int idx)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName) || idx < 0)
+        {
+            return false;
+        }
+
+        TryLoad();
+        if (!_existingOverrides.TryGetValue(propertyName!, out List<ExistingOverrideModel>? list) || list == null)
+        {
+            return false;
+        }
+
+        int removed = list.RemoveAll(e => e != null && e.idx == idx);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        return SaveAll();
+    }
+
+    /// <summary>
+    /// Switch a PATH-DISCOVERED point on or off without moving it, and persist the overrides to
+    /// disk. A point without an override gets a new entry that sets only enabled, leaving pos and
+    /// yaw null so they stay "no override". An existing entry keeps its pos and yaw.
+    /// </summary>
+    public static bool SetExistingOverrideEnabled(string? propertyName, int idx, bool enabled)
+    {
+        if (string.IsNullOrWhiteSpace(propertyName) || idx < 0)
+        {
+            return false;
+        }
+
+        TryLoad();
+
+        List<ExistingOverrideModel> list = GetOrAddExistingList(propertyName!);
+        ExistingOverrideModel? existing = FindExistingOverride(list, idx);
+        if (existing == null)
+        {
+            existing = new ExistingOverrideModel { idx = idx };
+            list.Add(existing);
+        }
+
+        existing.enabled = enabled;
+        return SaveAll();
+    }
+
+    /// <summary>
+    /// Returns the cached override list of a property, registering a new empty one when there is
+    /// none, so a later save writes the property as a new entry.
+    /// </summary>
+    private static List<ExistingOverrideModel> GetOrAddExistingList(string propertyName)
+    {
+        if (!_existingOverrides.TryGetValue(propertyName, out List<ExistingOverrideModel>? list) || list == null)
+        {
+            list = new List<ExistingOverrideModel>();
+            _existingOverrides[propertyName] = list;
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given idx. Null entries and entries with a null idx never
+    /// match, so they are left alone.
+    /// </summary>
+    private static ExistingOverrideModel? FindExistingOverride(List<ExistingOverrideModel> list, int idx)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ExistingOverrideModel? e = list[i];
+            if (e != null && e.idx == idx)
+            {
+                return e;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -327,7 +464,8 @@
 
     /// <summary>
     /// Returns false when there is nothing to remove. Removing the final point leaves the property
-    /// written with no points, as described on SaveAll.
+    /// out of the file unless it still has overrides or points from another coordinate space, as
+    /// described on SaveAll. RemoveManualPoint removes a point at any position.
     /// </summary>
     public static bool PopLast(string? propertyName)
     {
@@ -355,9 +493,10 @@
     }
 
     /// <summary>
-    /// Writes the union of the caches. A property ends up as an entry with coordsSpace "world"
-    /// even when it has neither points nor overrides, unless its points were read in another
-    /// coordinate space and none were added in world space since.
+    /// Writes the union of the caches. A property that has neither world points nor overrides is
+    /// left out, so removing the last point or override drops its entry from the file. A property
+    /// whose points were read in another coordinate space is always written back, with those
+    /// points unless world points were added since.
     /// </summary>
     private static bool SaveAll()
     {
@@ -434,6 +573,15 @@
                     }
                 }
 
+                // A world-space entry with nothing in it carries no data, so it is not written.
+                // Other-space entries are kept as read even when empty.
+                bool hasPoints = propPoints.points != null && propPoints.points.Count > 0;
+                bool hasOverrides = propPoints.existing != null && propPoints.existing.Count > 0;
+                if (other == null && !hasPoints && !hasOverrides)
+                {
+                    continue;
+                }
+
                 doc[key] = propPoints;
             }
 
